The localisation tests only ever switch language once, from English to Spanish, and then stop. An unknown language is only tried while English is in use, so a manager that fell back to English would pass. Nothing covers switching back, or a label made after a switch. One long test also mixes label text, change notifications and terms set from code, so an early failure hides the rest. Please cover switching in both directions and from a language other than English, and give each of those behaviours its own test, keeping every existing check.

The long label test does three jobs in one body. It counts OnLanguageChanged, it checks what a greeting and a label marked not localised display, and it finishes with terms assigned from code. All of them share one boot, one pair of labels and one counter. xUnit stops a test at its first failing assertion, so a wrong greeting text near the top means the checks on notifications and on code-set terms never run.

The deeper gap is the direction of travel. The login screen test ends once the label reads "Pulsa Entrar para empezar a jugar", and the label test moves to Spanish and never leaves it. English is the language right after boot, so every check on ignored requests happens while English is current. That is the one state in which "ignore the request" and "fall back to English" look the same.

Take SetLanguage("Klingon") as the example. In the present test it runs with English in use, and the test then expects CurrentLanguage to be "English" and the counter to stay at zero. A manager that answered an unknown name by selecting English would satisfy both. Repeated after the move to Spanish, the same call separates the two: a correct manager stays on "Spanish" with the counter at 1, while one that falls back reports "English" and has probably raised the event a second time.

Letter case has a similar hole. The first test already relies on names being matched whatever their case, but the request for the language in use goes through the CurrentLanguage property with the exact spelling. If the comparison were made on the raw argument, SetLanguage("SPANISH") while Spanish is current would count as a change and raise the event for nothing. With the new check the counter has to stay at 1 after that call, so this mistake shows up too.

The saved preference belongs in the same place. The value under "I2 Language" is what a player's choice rests on, and an ignored request must not overwrite it. After the two ignored calls I expect it still to read "Spanish". I also check it in the login screen test after going back with "ENGLISH": the manager, the preference and the label should all return, giving "English" twice and "Press Login to start playing". The odd capitals there also confirm that the sheet's spelling is what gets stored on the way back.

For labels, the round trip matters because a redraw that works once can still go wrong the second time, for instance if a label overwrote its term with the translated text. The greeting goes from "Logged in as CaptainZed" to "Sesión iniciada como CaptainZed" and must come back to the first string with its parameter intact. The label marked not localised has to keep "v1.0.0" at every step, so I assert it after the return as well.

A label made after the switch is a separate path. The two existing labels are made while English is current and only learn about Spanish through a change. One created later has no change to react to and must pick up the current language by itself. I give it one frame, the same wait the existing labels get before they are read, and expect the Spanish greeting. When the language then goes back to English, it has to follow along with the older one.

I considered keeping the single test and appending these steps to it. That would need the least setup, but the counter assertions would sit among even more label assertions, and the test name would have to promise yet more. A theory over language names is another option, but the steps depend on which language was current before them, so a table of inputs would hide exactly the sequence that matters. Three facts with plain steps read better.

Splitting means the greeting and the fixed label are needed in two tests. Copying seven lines of setup would invite the copies to drift apart, so two small private helpers build them, assigning the same members with the same values in the same order as today. The greeting helper takes the object name because the label test makes two of them. The notification test needs no labels at all, which keeps it down to the manager and the counter.

The test for code-set terms now selects Spanish before it makes its labels, because "Aceptar" is the expected text for the Ok term. The fixed label is still marked not localised when its term is assigned, so that check keeps its meaning. I add one step at the end: after the missing term has blanked the greeting, a change to English must leave it blank. That guards against a redraw that puts back an earlier term or prints the raw key.

No existing expectation goes away. The two Spanish label assertions move into the label test, where the labels now live, and the counter still has to be 1 after the first real change. A further move to English brings it to 2, which shows that ignored requests have not stopped later real ones from being announced. The label test gets a shorter name, since it no longer covers notifications. Anyone who filters test runs on the old name would have to update the filter.

One thing I leave alone is whether a saved language is picked up by a later boot. It is a sensible question, but the class resets the world around every test, and that probably clears the preferences as well. I would have to check how the reset treats them before writing such a case. The expectations here use only terms and languages these tests already rely on, so they need no new sheet data.

@@ -49,29 +49,52 @@
             // sheet uses.
             Assert.Equal("Spanish", PlayerPrefs.GetString("I2 Language"));
             Assert.Equal("Pulsa Entrar para empezar a jugar", connectionText.Text);
+
+            // Going back restores the label and the saved choice as well.
+            manager.SetLanguage("ENGLISH");
+            Assert.Equal("English", manager.CurrentLanguage);
+            Assert.Equal("English", PlayerPrefs.GetString("I2 Language"));
+            Assert.Equal("Press Login to start playing", connectionText.Text);
         }
 
         [Fact]
-        public void LabelsTranslateTheirTermWithParamsAndOnlyOnRealChanges()
+        public void LabelsTranslateTheirTermWithParams()
         {
             Game.Boot();
             LocalisationManager manager = LocalisationManager.Instance;
-            int changes = 0;
-            manager.OnLanguageChanged += () => changes++;
 
-            Localise greeting = new GameObject("Greeting").AddComponent<Localise>();
-            greeting.localisationTerm = "LoggedInAs";
-            greeting.Params = new object[] { "CaptainZed" };
-            Localise fixedText = new GameObject("Fixed").AddComponent<Localise>();
-            fixedText.isNotLocalised = true;
-            fixedText.localisationTerm = "Ok";
-            fixedText.Text = "v1.0.0";
+            Localise greeting = CreateGreeting("Greeting");
+            Localise fixedText = CreateFixedText();
             // Waits one frame before reading the labels. The greeting must show its translation
             // with the parameter filled in, and the label marked not localised must keep the text
             // set on it.
             World.Wait(World.FrameTime);
             Assert.Equal("Logged in as CaptainZed", greeting.Text);
             Assert.Equal("v1.0.0", fixedText.Text);
+
+            manager.SetLanguage("Spanish");
+            Assert.Equal("Sesión iniciada como CaptainZed", greeting.Text);
+            Assert.Equal("v1.0.0", fixedText.Text);
+
+            // A label made after the switch starts in the language in use.
+            Localise lateGreeting = CreateGreeting("LateGreeting");
+            World.Wait(World.FrameTime);
+            Assert.Equal("Sesión iniciada como CaptainZed", lateGreeting.Text);
+
+            // Going back redraws both greetings and still leaves the fixed text alone.
+            manager.SetLanguage("English");
+            Assert.Equal("Logged in as CaptainZed", greeting.Text);
+            Assert.Equal("Logged in as CaptainZed", lateGreeting.Text);
+            Assert.Equal("v1.0.0", fixedText.Text);
+        }
+
+        [Fact]
+        public void OnlyRealLanguageChangesAreAnnounced()
+        {
+            Game.Boot();
+            LocalisationManager manager = LocalisationManager.Instance;
+            int changes = 0;
+            manager.OnLanguageChanged += () => changes++;
 
             // An unknown language and the language already in use change nothing.
             manager.SetLanguage("Klingon");
@@ -83,8 +106,28 @@
 
             manager.SetLanguage("Spanish");
             Assert.Equal(1, changes);
-            Assert.Equal("Sesión iniciada como CaptainZed", greeting.Text);
-            Assert.Equal("v1.0.0", fixedText.Text);
+
+            // The same holds in Spanish: an unknown name must not fall back to English, and the
+            // language in use is recognised whatever the case of its name.
+            manager.SetLanguage("Klingon");
+            manager.SetLanguage("SPANISH");
+            Assert.Equal(1, changes);
+            Assert.Equal("Spanish", manager.CurrentLanguage);
+            Assert.Equal("Spanish", PlayerPrefs.GetString("I2 Language"));
+
+            manager.SetLanguage("English");
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void TermsSetFromCodeAreShownAtOnce()
+        {
+            Game.Boot();
+            LocalisationManager manager = LocalisationManager.Instance;
+            manager.SetLanguage("Spanish");
+            Localise greeting = CreateGreeting("Greeting");
+            Localise fixedText = CreateFixedText();
+            World.Wait(World.FrameTime);
 
             // A term set from code is shown at once; a term missing from the sheet shows nothing.
             fixedText.LocalisationTerm = "Ok";
@@ -93,6 +136,10 @@
             // Params are emptied first so the unknown term is checked on its own.
             greeting.Params = new object[0];
             greeting.LocalisationTerm = "NoSuchTerm";
+            Assert.Equal(string.Empty, greeting.Text);
+
+            // A redraw in another language does not bring any text back.
+            manager.SetLanguage("English");
             Assert.Equal(string.Empty, greeting.Text);
         }
 
@@ -112,5 +159,24 @@
             Assert.Equal(new[] { "PhraseChat_Basic_Greetings_Hello", "PhraseChat_Basic_Greetings_Bye", "PhraseChat_Basic_Greetings_Thanks" },
                 manager.Categories["Greetings"]);
         }
+
+        /// <summary>Makes a label whose term takes the player's name as its parameter.</summary>
+        private static Localise CreateGreeting(string name)
+        {
+            Localise greeting = new GameObject(name).AddComponent<Localise>();
+            greeting.localisationTerm = "LoggedInAs";
+            greeting.Params = new object[] { "CaptainZed" };
+            return greeting;
+        }
+
+        /// <summary>Makes a label marked not localised, with a term it must not show.</summary>
+        private static Localise CreateFixedText()
+        {
+            Localise fixedText = new GameObject("Fixed").AddComponent<Localise>();
+            fixedText.isNotLocalised = true;
+            fixedText.localisationTerm = "Ok";
+            fixedText.Text = "v1.0.0";
+            return fixedText;
+        }
     }
 }
